Text and binary sends on the same connection can collide. A text sent during a large binary transfer can break into it or make one of the two fail. Texts sent back to back have no guaranteed order, a failed text send vanishes silently, and closing right after a send can lose the text.

Messages on a connection should go out whole, one at a time, in the order they were sent. A text that cannot be sent should reach OnError. Closing should first let waiting messages go out, for five seconds at most. Return values of both Send methods keep their meaning.

The two Send methods do not coordinate today. The text version starts a `Task.Run`, waits for `sendLock` and calls `SendAsync`. The binary version calls `SendAsync` in a loop and never takes `sendLock`. The comment beside the lock says that `ClientWebSocket` allows only one outstanding send, but the lock only enforces that among texts.

A concrete case is a binary payload of 150,000 bytes with a text sent while it is under way. The binary goes out as pieces of 65,536, 65,536 and 18,928 bytes, with an await between them. If the text starts while a piece is pending, two sends are outstanding and one of them can throw. If it starts between two pieces, a text frame lands inside an unfinished binary message, which the peer cannot be expected to accept.

The outcome is also reported unevenly. If the binary call throws, its catch block returns false, so that caller at least knows. If the text throws, the exception stays in a task that nobody awaits, although `Send` has already returned true. `OnError` exists for failures, so a lost text should arrive there.

Order is a separate weakness of the text path. Each text gets its own pool task, and those tasks race to reach `sendLock`. Sending "a" and then "b" usually delivers them in that order, but nothing guarantees it, and `SemaphoreSlim` does not promise first-come service to its waiters either. For a message protocol over a single socket, the order of the calls should be the order on the wire.

The smallest remedy is to take `sendLock` in the binary method as well. That stops the overlap but leaves the ordering problem and the silent failures, and it gives `Close` nothing to wait for. I prefer an explicit queue: `Send` places the message in it under a lock, and a single pool task takes messages out one by one. Arrival order is then fixed at the moment of the call, and a binary message keeps its turn until its last piece has been sent.

The queue should belong to one socket and not to the whole client. Both Send methods read `this.wsClient` again at the time of each `SendAsync`, so after a reconnect the remaining pieces of a binary message could go to a different connection. With a `SendQueue` created next to each `ClientWebSocket`, a message can only go to the connection that accepted it. A send stuck on an old socket also cannot hold up the new one. Messages still waiting on a dead socket fail there, and each such text raises its own `OnError`.

`Send` then needs only one field read: it takes the current `sendQueue` and checks the state of that queue's socket. In `StartClient` the queue is replaced inside the same lock that replaces the socket, before `ConnectAsync` begins. A caller that still sees the old queue for a moment finds a socket that has been aborted and disposed, and gets false. The constructor also creates a queue for its unconnected socket, so a `Send` before `Open` returns false as it does now.

The binary method has a detail that is easy to lose. Today the first piece is copied before the method first yields, so a caller can reuse a small array straight after the call, even without awaiting. In a queue the message may wait, so I copy the whole array when it is queued. The pieces can then be sent as segments of that copy, which makes the per-piece `Buffer.BlockCopy` unnecessary. The 150,000 bytes still go out as 65,536, 65,536 and 18,928, with only the last flagged as the end of the message.

Empty and null inputs should keep their results. An empty byte array never enters the piece loop, so no frame is sent and the result is true, both now and afterwards. An empty string still produces one `SendAsync` call. A null string makes `Encoding.UTF8.GetBytes` throw inside the background task today, while `Send` returns true. I keep the encoding in the background, so `Send` still returns true, but the exception now reaches `OnError` and the queue moves on to the next message.

The sending task must not run caller code directly. Completing a `TaskCompletionSource` can run the awaiting caller's continuation inline, and if that code blocks on another binary `Send`, the queue would wait for itself. The same danger applies to an `OnError` handler. I therefore hand both the completion and the error report to separate pool tasks. The price is that two errors in quick succession may reach `OnError` in either order, which I accept because each stands for one lost text.

`Close` needs attention because it starts `CloseAsync` without regard to texts that are still waiting. A text sent immediately before `Dispose` therefore races the closing handshake. I let the close task wait for the queue to become empty first, but for no more than 5,000 milliseconds, because a peer that has stopped reading could otherwise delay the handshake indefinitely. With nothing waiting, the wait ends at once. `Close` itself still returns immediately, since all of this happens on the pool.

The close task also has to hold on to the socket it started with. It reads `this.wsClient` several times now, and in its finally block that field may already hold a replacement, which it would then abort. I read the queue and its socket once at the start of the task and use them throughout, including as the sender of `OnClose`. I take them inside the task and not before it, because a `Close` straight after `Open` is then as likely as today to pick up the freshly created socket.

Some effects remain for callers to notice. A binary `Send` now waits behind earlier messages, so its task can take longer to complete, though true still means every piece was handed to the socket without an exception. Existing `OnError` handlers will receive text failures that used to disappear. Code that treats every `OnError` as a connection failure still has to be checked, although the failure of a text usually does mean that the connection is gone.

Tests should run against a small local WebSocket server. One test should send a 150,000-byte binary with several texts immediately after it, and assert that the server receives the binary whole and then the texts in call order. Another should send a text and call `Dispose` at once, and assert that the text arrives before the close frame. A third should pass a null string, and assert that `OnError` fires once and that a following text still arrives. It is also worth pinning that changing a small array right after an unawaited `Send` does not alter what the server receives.

@@ -3,9 +3,11 @@
  * when it opens, receives messages, fails and closes. Open starts a background connect-and-receive
  * task and a heartbeat thread. Every ten seconds the heartbeat restarts that task if the socket is
  * neither open nor connecting. The receive loop joins text fragments into whole messages and
- * passes each one to OnMessage as a UTF-8 string and to OnBuffer as raw bytes. Text sends are
- * queued without waiting, binary sends are split into chunks, and Dispose stops the heartbeat and
- * closes the current socket.
+ * passes each one to OnMessage as a UTF-8 string and to OnBuffer as raw bytes. Text and binary
+ * sends share one queue per socket, which sends whole messages one at a time in call order; binary
+ * messages are split into chunks, and a text that cannot be sent is reported through OnError.
+ * Close gives the queue a few seconds to empty before the closing handshake, and Dispose stops the
+ * heartbeat and closes the current socket.
  */
 using NewLife.Log;
 using System;
@@ -39,9 +41,14 @@
         Thread thread;
 
         /// <summary>
-        /// 发送锁
-        /// </summary>
-        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+        /// 当前会话的发送队列
+        /// </summary>
+        private SendQueue sendQueue;
+
+        /// <summary>
+        /// 关闭前等待发送队列清空的最长时间(毫秒)
+        /// </summary>
+        private const int closeWaitMilliseconds = 5000;
 
         /// <summary>
         /// 连接锁
@@ -75,7 +82,7 @@
         public event BufferEventHandler OnBuffer;
 
         /// <summary>
-        /// 异常
+        /// 异常(连接、接收或文本发送失败)
         /// </summary>
         public delegate void ErrorEventHandler(object sender, Exception ex);
         public event ErrorEventHandler OnError;
@@ -104,6 +111,7 @@
             // call disposes it and builds a fresh one; it also gives State and Send a non-null
             // socket before Open.
             this.wsClient = new ClientWebSocket();
+            this.sendQueue = new SendQueue(this.wsClient, this.TextSendFailed);
         }
 
         #region 公共方法
@@ -126,25 +134,12 @@
         /// <param name="mess"></param>
         public bool Send(string mess)
         {
-            if (this.wsClient.State != WebSocketState.Open)
+            var queue = this.sendQueue;
+            if (queue.Socket.State != WebSocketState.Open)
                 return false;
             // The send runs on the thread pool, so true only means the message was queued while
-            // the socket was open, not that it was delivered.
-            Task.Run(async () =>
-            {
-                var outbuffer = Encoding.UTF8.GetBytes(mess);
-                // sendLock lets only one text send run at a time, because ClientWebSocket allows
-                // only one outstanding send.
-                await this.sendLock.WaitAsync();
-                try
-                {
-                    await wsClient.SendAsync(new ArraySegment<byte>(outbuffer), WebSocketMessageType.Text, true, CancellationToken.None);
-                }
-                finally
-                {
-                    this.sendLock.Release();
-                }
-            });
+            // the socket was open, not that it was delivered. A later failure reaches OnError.
+            queue.SendText(mess);
 
             return true;
         }
@@ -156,36 +151,12 @@
         public async Task<bool> Send(byte[] bytes)
         {
 
-            if (this.wsClient.State != WebSocketState.Open || bytes.IsNull())
+            var queue = this.sendQueue;
+            if (queue.Socket.State != WebSocketState.Open || bytes.IsNull())
                 return false;
-            try
-            {
-                // 65,536 bytes per frame.
-                const int chunkSize = (1024 * 16) * 4;
-                var offset = 0;
-
-                while (offset < bytes.Length)
-                {
-                    var size = bytes.Length - offset;
-                    var chunk = new byte[size > chunkSize ? chunkSize : size];
-                    Buffer.BlockCopy(bytes, offset, chunk, 0, chunk.Length);
-
-                    // EndOfMessage is set only on the last piece, so the peer receives one binary
-                    // message; for example 150,000 bytes go out as 65,536, 65,536 and 18,928, and
-                    // only the last is flagged.
-                    await this.wsClient.SendAsync(new ArraySegment<byte>(chunk), WebSocketMessageType.Binary, offset + chunk.Length >= bytes.Length, CancellationToken.None);
-
-                    // Advancing by the full chunk size is enough, because only the final chunk can
-                    // be shorter and the loop ends after it.
-                    offset += chunkSize;
-                }
-            }
-            catch
-            {
-                // Any exception thrown while sending makes the method return false.
-                return false;
-            }
-            return true;
+            // Completes when the message has had its turn: true once every piece was sent, false
+            // if any exception was thrown while sending.
+            return await queue.SendBinary(bytes).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -216,12 +187,20 @@
         /// <param name="statusDescription"></param>
         public void Close(WebSocketCloseStatus closeStatus, string statusDescription)
         {
-            // Close returns at once; the closing handshake runs on the thread pool.
+            // Close returns at once; the wait for queued messages and the closing handshake run on
+            // the thread pool.
             Task.Run(async () =>
             {
+                // Read once, so that a reconnect in the meantime cannot make this task abort the
+                // replacement socket.
+                var queue = this.sendQueue;
+                var socket = queue.Socket;
                 try
                 {
-                    await this.wsClient.CloseAsync(closeStatus, statusDescription, CancellationToken.None).ConfigureAwait(false);
+                    // Messages accepted before Close go out first. The wait is limited because a
+                    // peer that no longer reads could stall the queue for good.
+                    await Task.WhenAny(queue.WhenEmpty(), Task.Delay(closeWaitMilliseconds)).ConfigureAwait(false);
+                    await socket.CloseAsync(closeStatus, statusDescription, CancellationToken.None).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -232,10 +211,10 @@
 
                     // Abort and Dispose run even if the handshake threw, and OnClose then receives
                     // the disposed socket as sender.
-                    this.wsClient.Abort();
-                    this.wsClient.Dispose();
-
-                    this.OnClose?.Invoke(this.wsClient, new EventArgs());
+                    socket.Abort();
+                    socket.Dispose();
+
+                    this.OnClose?.Invoke(socket, new EventArgs());
                 }
             });
 
@@ -244,7 +223,190 @@
 
         #endregion
 
+        #region 发送队列
+
+        /// <summary>
+        /// 待发送的消息
+        /// </summary>
+        private class OutgoingMessage
+        {
+            /// <summary>
+            /// Text or Binary; decides which of the fields below are used.
+            /// </summary>
+            public WebSocketMessageType MessageType;
+
+            /// <summary>
+            /// Content of a text message, encoded only when its turn comes.
+            /// </summary>
+            public string Text;
+
+            /// <summary>
+            /// Content of a binary message.
+            /// </summary>
+            public byte[] Bytes;
+
+            /// <summary>
+            /// Receives the outcome of a binary message.
+            /// </summary>
+            public TaskCompletionSource<bool> Sent;
+        }
+
+        /// <summary>
+        /// 单个会话的发送队列
+        /// </summary>
+        private class SendQueue
+        {
+            /// <summary>
+            /// 65,536 bytes per frame.
+            /// </summary>
+            private const int chunkSize = (1024 * 16) * 4;
+
+            private readonly object queueLock = new object();
+            private readonly Queue<OutgoingMessage> messages = new Queue<OutgoingMessage>();
+            private readonly ErrorEventHandler textFailed;
+
+            /// <summary>
+            /// True while a task is emptying the queue; guarded by queueLock.
+            /// </summary>
+            private bool sending = false;
+
+            /// <summary>
+            /// The task that empties the queue, or the last one that did; guarded by queueLock.
+            /// </summary>
+            private Task sendTask = Task.FromResult(true);
+
+            /// <summary>
+            /// The only socket this queue ever sends on.
+            /// </summary>
+            public ClientWebSocket Socket { get; private set; }
+
+            public SendQueue(ClientWebSocket socket, ErrorEventHandler textFailed)
+            {
+                this.Socket = socket;
+                this.textFailed = textFailed;
+            }
+
+            /// <summary>
+            /// 文本入队
+            /// </summary>
+            public void SendText(string mess)
+            {
+                this.Enqueue(new OutgoingMessage { MessageType = WebSocketMessageType.Text, Text = mess });
+            }
+
+            /// <summary>
+            /// 二进制入队
+            /// </summary>
+            public Task<bool> SendBinary(byte[] bytes)
+            {
+                var sent = new TaskCompletionSource<bool>();
+                // The message may wait for its turn, so it is copied now and the caller is free to
+                // reuse the array.
+                this.Enqueue(new OutgoingMessage { MessageType = WebSocketMessageType.Binary, Bytes = (byte[])bytes.Clone(), Sent = sent });
+                return sent.Task;
+            }
+
+            /// <summary>
+            /// 队列清空时完成
+            /// </summary>
+            public Task WhenEmpty()
+            {
+                lock (this.queueLock)
+                {
+                    return this.sendTask;
+                }
+            }
+
+            private void Enqueue(OutgoingMessage message)
+            {
+                lock (this.queueLock)
+                {
+                    this.messages.Enqueue(message);
+                    // ClientWebSocket allows only one outstanding send, so a second task is never
+                    // started while one is still sending.
+                    if (!this.sending)
+                    {
+                        this.sending = true;
+                        this.sendTask = Task.Run(() => this.SendAllAsync());
+                    }
+                }
+            }
+
+            private async Task SendAllAsync()
+            {
+                while (true)
+                {
+                    OutgoingMessage message;
+                    lock (this.queueLock)
+                    {
+                        // The flag is cleared under the same lock as the check, so a message added
+                        // right afterwards starts a new task and is not left behind.
+                        if (this.messages.Count == 0)
+                        {
+                            this.sending = false;
+                            return;
+                        }
+                        message = this.messages.Dequeue();
+                    }
+
+                    Exception error = null;
+                    try
+                    {
+                        if (message.MessageType == WebSocketMessageType.Text)
+                            await this.SendTextAsync(message.Text).ConfigureAwait(false);
+                        else
+                            await this.SendBinaryAsync(message.Bytes).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    this.Report(message, error);
+                }
+            }
+
+            private async Task SendTextAsync(string mess)
+            {
+                var outbuffer = Encoding.UTF8.GetBytes(mess);
+                await this.Socket.SendAsync(new ArraySegment<byte>(outbuffer), WebSocketMessageType.Text, true, CancellationToken.None).ConfigureAwait(false);
+            }
+
+            private async Task SendBinaryAsync(byte[] bytes)
+            {
+                var offset = 0;
+                while (offset < bytes.Length)
+                {
+                    var size = Math.Min(chunkSize, bytes.Length - offset);
+                    // EndOfMessage is set only on the last piece, so the peer receives one binary
+                    // message; for example 150,000 bytes go out as 65,536, 65,536 and 18,928, and
+                    // only the last is flagged.
+                    await this.Socket.SendAsync(new ArraySegment<byte>(bytes, offset, size), WebSocketMessageType.Binary, offset + size >= bytes.Length, CancellationToken.None).ConfigureAwait(false);
+                    offset += size;
+                }
+            }
+
+            private void Report(OutgoingMessage message, Exception error)
+            {
+                // Both calls can run caller code. They get their own pool task, so that a caller
+                // who blocks there on another send does not stop the queue.
+                if (message.MessageType == WebSocketMessageType.Binary)
+                    Task.Run(() => message.Sent.SetResult(error == null));
+                else if (error != null)
+                    Task.Run(() => this.textFailed(this.Socket, error));
+            }
+        }
+
+        #endregion
+
         #region 私有方法
+
+        /// <summary>
+        /// 文本发送失败
+        /// </summary>
+        private void TextSendFailed(object sender, Exception ex)
+        {
+            this.OnError?.Invoke(sender, ex);
+        }
 
         /// <summary>
         /// 开连接
@@ -270,6 +432,9 @@
                         this.wsClient?.Dispose();
                         this.wsClient = new ClientWebSocket();
                         this.wsClient.Options.KeepAliveInterval = TimeSpan.FromSeconds(60.0);
+                        // Messages still waiting for the old socket stay in its queue and fail
+                        // there; they never reach the new connection.
+                        this.sendQueue = new SendQueue(this.wsClient, this.TextSendFailed);
                         // ConnectAsync starts inside the lock so the state is already Connecting
                         // when the lock is released; it is awaited outside because C# forbids
                         // await inside lock.
